The embedded browser always takes its scale from the screen DPI alone. Someone who needs larger text in the browser pages, or a smaller page on a cramped screen, has no way to get it, and the host program cannot offer one.

Let the host choose a browser zoom as a whole percentage from 50 to 300, applied on top of the DPI scale, and read back the current choice. A value outside that range, or one given once the browser is running, should be refused and leave the zoom as it was. Without a choice, the browser must look exactly as today.

InitializeCef works out one number for the browser's size: the DpiX of a dummy control divided by 96.0, written with the invariant culture and passed as the force-device-scale-factor switch. Nothing else feeds that number. The only thing that can change how large a page appears is the DPI Windows reports, and a user who wants bigger text in the browser alone would have to rescale the whole desktop.

A host might try to get round this through the CefSettings argument, by putting its own force-device-scale-factor there. That does not work either. The method calls Add for the same key unconditionally, and Add on a dictionary that already holds the key throws an ArgumentException. Even if it were accepted, the host would have to repeat the DPI arithmetic and the culture handling. So the missing piece is a proper input to the calculation that already exists here.

The first decision is where that input lives. An extra optional parameter on InitializeCef looks like the smallest step, but the method has more than one kind of caller. The main program passes its settings, while the online registration control and the short request code pass null. Whichever of them runs first decides the scale, because the comment in the method says repeated calls and their settings are ignored. A parameter would have to be known at every one of those places, or the zoom would depend on who gets there first.

I therefore keep the zoom as static state beside the dummy control, with setBrowserZoom to choose it and getBrowserZoom to read it. The class is already used as a static facade, so this fits how the host talks to it. The signature of InitializeCef stays as it is, which means calls with a settings object and calls with null both compile unchanged and both pick up the chosen zoom.

The unit is a whole percentage, because that is what a user sees in any browser and what a settings form can store without culture trouble. The range runs from 50 to 300. Below half size the text stops being readable, and above three times, on top of a high DPI, there is little page left in the window. The two limits are public constants so that a form can bind its numeric control to them instead of repeating the numbers.

Refusal is a false return, not an exception. The value will probably come from a saved preference, and a bad preference should not stop the program from starting. The previous zoom stays in force, so a host that ignores the result still gets a sane browser. Someone calling with 0 or 1000 gets false, and getBrowserZoom goes on answering 100 if nothing was accepted before.

Timing is the other reason to refuse. The scale is a command line switch, read when the browser starts, so accepting a value afterwards would make getBrowserZoom report something the pages do not show. setBrowserZoom checks Cef.IsInitialized, the same condition InitializeCef uses, and returns false when it holds. The documentation of ShowRegistrationWindow needs a word about this as well, since the window may start the browser itself, and a zoom chosen after that comes too late.

The arithmetic deserves some care, because the default has to produce the same text as before. Multiplying the finished DPI scale by a zoom fraction rounds several times, and a clean product such as 1.8 can then end up slightly off. I multiply DpiX by the percentage first, in double, and divide once by 96.0 times 100. A float DPI times a small whole number fits a double exactly, so there is only one rounding. At 100 percent the quotient is mathematically the DPI over 96, rounded once, which is the same double the present expression gives.

Take a screen at 144 DPI. Today the switch is "1.5" whatever the user would like. With the zoom untouched the new calculation is 14400 over 9600, again "1.5". With 120 percent chosen it is 17280 over 9600, so the switch becomes "1.8". The text still goes through CultureInfo.InvariantCulture, so a Polish system does not turn it into "1,8", which is the trap the present comment warns about.

A second case is the ordinary 96 DPI screen. Today it gives "1". With 150 percent it gives "1.5", and with the lower limit of 50 it gives "0.5". At the upper limit it gives "3". The limits themselves are accepted and 49 and 301 already fall outside, so the comparisons have to be strict on both sides. The disable-gpu-compositing switch has nothing to do with size and stays where it is.

The calculation moves into a small private helper next to the zoom methods, and the comment about the culture goes with it, extended to mention the zoom. That leaves InitializeCef with the job of filling in the settings. It also gets a short summary, because what it does now depends on something besides its argument, and the class summary names the two new calls so that a host author finds them. I still have to check on a real screen how the registration page lays out at the larger sizes, since it probably assumes a certain width and may need to scroll.

Tests can pin down most of this without opening a window. Before the browser starts, getBrowserZoom should answer 100, setBrowserZoom should accept 50 and 300, and it should refuse 49 and 301 while leaving the last accepted value in place. Because the state is static, each test should put 100 back when it is done. A check of the resulting switch needs a settings object passed to InitializeCef and a live browser process, so it belongs in a manual or separate run, where a later setBrowserZoom call should also return false.

@@ -12,6 +12,8 @@
     /// W celu uruchomienia należy wywołać metodę inicialise, ktora uruchomi się na początku programu.Dalej używając jest metoda ShowRegistrationWindow(), która wyświetli się jeśli brak będzie autoryzacji 
     /// confirmRegistration() - zwraca informacje czy program jeste zarejestrowany i czy mozna go uruchomć
     /// getRegistrationData() - zwraca listę z danymi z autoryzacji
+    /// setBrowserZoom() - ustawia powiększenie wbudowanej przeglądarki, wywoływać przed jej uruchomieniem
+    /// getBrowserZoom() - zwraca ustawione powiększenie przeglądarki w procentach
     /// DeleteFromThisMachine() - Kasuje z tego komputera wpis autoryzacji  
     /// </summary>
     public class reg
@@ -20,6 +22,21 @@
         /// The control is used only to read the device DPI before the browser starts.
         /// </summary>
         private static Control dummy = new Control();
+
+        /// <summary>
+        /// Najmniejsze dozwolone powiększenie przeglądarki w procentach
+        /// </summary>
+        public const int minBrowserZoom = 50;
+
+        /// <summary>
+        /// Największe dozwolone powiększenie przeglądarki w procentach
+        /// </summary>
+        public const int maxBrowserZoom = 300;
+
+        // 100 percent means no zoom: the browser follows the window DPI alone.
+        private const int noBrowserZoom = 100;
+
+        private static int m_browserZoom = noBrowserZoom;
 
         public enum registrationKey
         {
@@ -58,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Metoda uruchamiająca przeglądarkę w skali wynikającej z DPI ekranu i powiększenia z setBrowserZoom()
+        /// </summary>
+        /// <param name="settings">Ustawienia przeglądarki, null oznacza ustawienia domyślne</param>
         public static void InitializeCef(CefSettings settings = null)
         {
             // Cef may be initialised only once per process, so repeated calls and their settings
@@ -65,9 +86,8 @@
             if (!Cef.IsInitialized)
             {
                 settings = settings ?? new CefSettings();
-                // The scale factor is the window DPI over 96, written with an invariant culture,
-                // so 144 DPI gives "1.5" and never "1,5".
-                var scaleFactor = (dummy.CreateGraphics().DpiX / 96.0).ToString(CultureInfo.InvariantCulture);
+                // The zoom is read here for the only time, later changes could not take effect.
+                var scaleFactor = getBrowserScaleFactor();
                 settings.CefCommandLineArgs.Add("force-device-scale-factor", scaleFactor);
                 settings.CefCommandLineArgs.Add("disable-gpu-compositing");
 
@@ -76,6 +96,7 @@
         }
         /// <summary>
         /// Metoda wyświetlająca okno rejestracji i autoryzacji
+        /// Okno może samo uruchomić przeglądarkę, dlatego setBrowserZoom() należy wywołać wcześniej
         /// </summary>
         /// <param name="lang">Język okna</param>
         /// <returns>-</returns>
@@ -83,6 +104,50 @@
         {
             return pomocnicze.ShowRegistrationWindow(lang, m_programID);
         }
+
+        #region Powiększenie przeglądarki
+        /// <summary>
+        /// Metoda ustawiająca powiększenie przeglądarki, doliczane do skali wynikającej z DPI ekranu
+        /// Należy ją wywołać przed uruchomieniem przeglądarki, później powiększenia nie można już zmienić
+        /// </summary>
+        /// <param name="percent">Procent od minBrowserZoom do maxBrowserZoom, 100 oznacza brak powiększenia</param>
+        /// <returns>true - przyjęte, false - wartość spoza zakresu lub przeglądarka już działa</returns>
+        public static bool setBrowserZoom(int percent)
+        {
+            if (percent < minBrowserZoom || percent > maxBrowserZoom)
+            {
+                return false;
+            }
+
+            // The scale factor is a command line switch, so a running browser would ignore the
+            // new value.
+            if (Cef.IsInitialized)
+            {
+                return false;
+            }
+
+            m_browserZoom = percent;
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda pobierająca ustawione powiększenie przeglądarki
+        /// </summary>
+        /// <returns>Powiększenie w procentach</returns>
+        public static int getBrowserZoom()
+        {
+            return m_browserZoom;
+        }
+
+        private static string getBrowserScaleFactor()
+        {
+            // The scale factor is the window DPI over 96 times the zoom, written with an invariant
+            // culture, so 144 DPI without zoom gives "1.5" and never "1,5". Dividing only once, at
+            // the end, keeps the result free of additional rounding.
+            double scale = dummy.CreateGraphics().DpiX * (double)m_browserZoom / (96.0 * noBrowserZoom);
+            return scale.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
 
         #region Odczyt danych rejestracyjnych
 
